The image viewer stops dead at both ends of its list. On the last image there is no next one and on the first there is no previous one, so someone browsing a set has to swipe all the way back to start again. I'd like an option on the viewer's view model to let browsing carry on round from last to first and from first to last. It must be off by default, with everything as today until it is turned on. The page's existing stepping by one should work with it, and a lone image should still have no neighbours.

The two ends of the list are decided in HasNextImage and HasPrevImage. The first compares imageViewerList.Count - 1 with CurrentIndex, the second asks whether CurrentIndex is above 0. Nothing in either lets a caller say that the list should be treated as a ring, so the last image never has a next one and the first never has a previous one.

The neighbours follow the same two answers. NextImage reads the item at CurrentIndex + 1 only when HasNextImage says yes, and PrevImage reads CurrentIndex - 1 only when HasPrevImage does. If I only made the two methods answer yes at the ends, these reads would go to position Count or to -1 and throw. The positions have to be brought round as well as the answers.

The third piece is the CurrentIndex setter, which stores whatever it is given if it differs from the old value. The viewer page checks HasPrevImage or HasNextImage on a horizontal pan and moves by adding or subtracting one on CurrentIndex. With looping on, the step from the last image would therefore hand the setter a value equal to Count, and CurrentImage would then throw on it.

I could add separate methods for moving forward and back and leave the setter alone. That would keep the setter plain, but the page would have to switch to them, and any place still adding one would run off the end as soon as looping was on. Letting the setter bring the step round means the page's present arithmetic is already right, so I prefer that.

The switch itself is a boolean property, IsLoopingEnabled, backed by a field that defaults to false. It follows the pattern of the other flags: compare, store, announce. Because it can change what lies on either side of the current image, it also has to announce NextImage and PrevImage. CurrentImage does not depend on it, so I leave that one out.

There is one wrinkle in those extra announcements. A view that reads NextImage in response reaches HasNextImage, which throws while the list is null. Someone will quite naturally turn the option on straight after creating the view model, before any list is there. So I announce the neighbours only once a list exists; assigning the list later announces them in any case.

For the ring rule I want one small private helper, CanLoop, that says whether looping applies: the option is on, there is a list, and it holds more than one item. The count matters. With a single image, a ring would make it its own neighbour, and a pan would slide the picture away to show the same picture. With two images the other one is both next and previous, which is correct.

A second helper, WrapIndex, does the arithmetic. I considered a full modulo, which would fold any number into the list, but that hides mistakes: asking for position 37 in a list of 5 would silently show the third image. What looping needs is only a single step past an end, so -1 becomes Count - 1, Count becomes 0, and every other value passes through untouched.

Take five images with CurrentIndex at 4. Under the present lines HasNextImage evaluates 4 > 4 and gives false, so NextImage goes to its else branch. Adding one anyway stores 5, and CurrentImage throws. With looping on, HasNextImage gives true, NextImage reads item 0, and adding one hands 5 to the setter, which stores 0 and sends the usual announcements because 0 differs from 4.

In the other direction, at index 0 HasPrevImage evaluates 0 > 0 and gives false today. With looping on it gives true, PrevImage reads item 4, and subtracting one hands over -1, which is stored as 4. With looping off, CanLoop is false, both methods fall through to the comparisons they make now, and WrapIndex returns its argument, so 5 is still stored as 5 and an out-of-range read still throws as before.

The end checks should be exact: the extra yes applies only when CurrentIndex is precisely Count - 1 or precisely 0. If a shorter list arrives while the index is still 7, say with five items, HasNextImage keeps saying no rather than claiming a neighbour for a position that does not exist. I do not want to move the index when a list is assigned, since choosing a new image at that point is the caller's decision.

Order of assignment does matter once the option is on. The main page's view model supplies both the list and the starting index. If the index comes first while an older list of 12 is still in place, a request for 12 meant for a new list of 20 would be taken as a step past the end and become 0. Assigning the list first avoids this, and I will say so in the property's documentation. The order used there should be checked before anyone enables looping.

Three comments need to change with the behaviour. The one in CurrentImage says that the setter does no range check, which stops being wholly true, and the one in NextImage says that CurrentIndex + 1 is at most Count - 1, which no longer holds at the end of a ring. The remark in PrevImage about the index being at least 0 has the same trouble. HasNextImage and HasPrevImage also deserve a short summary, as their answers now depend on the option.

Tests should pin down both settings. With looping off, five images and index 4 give no next image, and index 0 gives no previous one. With it on, stepping from 4 lands on 0 and from 0 on 4, with NextImage and PrevImage matching where the step lands. One image has no neighbours either way, and two images name each other on both sides. Turning the option on with a list present should announce the option and both neighbours once, while setting it again to the same value announces nothing, and turning it on without a list should announce only the option.

@@ -14,6 +14,7 @@
         private int currentIndex;
         private bool isThumbnailVisible;
         private bool isProgressVisible;
+        private bool isLoopingEnabled;
         private ImageTransition imageContentTransition;
 
         /// <summary>
@@ -61,11 +62,15 @@
             }
             set
             {
+                // While looping is on, a single step past either end lands on the opposite end.
+                // Otherwise the value is kept exactly as given.
+                int newIndex = WrapIndex(value);
+
                 // Notifies only on a real change, so setting the same index again leaves the view
                 // untouched.
-                if (currentIndex != value)
-                {
-                    currentIndex = value;
+                if (currentIndex != newIndex)
+                {
+                    currentIndex = newIndex;
                     // The index feeds CurrentImage, NextImage and PrevImage, so each is announced
                     // with it.
                     RaisePropertyChanged("CurrentIndex");
@@ -84,25 +89,75 @@
             get
             {
                 // Throws when the list is null or CurrentIndex is outside 0..Count-1. The
-                // CurrentIndex setter does no range check, so callers must keep the index within
+                // CurrentIndex setter only brings back a single step past either end, and only
+                // while looping is on. In every other case callers must keep the index within
                 // the list.
                 return imageViewerList[CurrentIndex];
             }
         }
 
+        /// <summary>
+        /// Tells whether there is an image after the current one. While looping is on, the last
+        /// image is followed by the first.
+        /// </summary>
         public bool HasNextImage()
         {
+            if (CanLoop() && CurrentIndex == imageViewerList.Count - 1)
+            {
+                return true;
+            }
+
             // With 5 items and CurrentIndex 3, 4 > 3 gives true. At index 4 it gives false. Throws
             // if the list is still null.
             return (imageViewerList.Count - 1 > CurrentIndex);
         }
 
+        /// <summary>
+        /// Tells whether there is an image before the current one. While looping is on, the first
+        /// image is preceded by the last.
+        /// </summary>
         public bool HasPrevImage()
         {
+            if (CanLoop() && CurrentIndex == 0)
+            {
+                return true;
+            }
+
             return (CurrentIndex > 0);
         }
 
         /// <summary>
+        /// Tells whether the two ends of the list are joined at the moment.
+        /// </summary>
+        private bool CanLoop()
+        {
+            // A lone image would become its own neighbour, so looping needs at least two.
+            return isLoopingEnabled && imageViewerList != null && imageViewerList.Count > 1;
+        }
+
+        /// <summary>
+        /// Brings an index that is one step past either end round to the opposite end.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            if (CanLoop())
+            {
+                if (index == -1)
+                {
+                    return imageViewerList.Count - 1;
+                }
+
+                if (index == imageViewerList.Count)
+                {
+                    return 0;
+                }
+            }
+
+            // Anything further out is a caller's mistake and is not folded into the list.
+            return index;
+        }
+
+        /// <summary>
         /// Notifies View if there's a next image, to determine if this image control should show.
         /// </summary>
         public ImageViewerItem NextImage
@@ -111,9 +166,9 @@
             {
                 if (HasNextImage())
                 {
-                    // Safe because HasNextImage has confirmed that CurrentIndex + 1 is at most
-                    // Count - 1.
-                    return imageViewerList[CurrentIndex + 1];
+                    // HasNextImage has confirmed that CurrentIndex + 1 is at most Count - 1, or
+                    // that looping is on and it is exactly Count, which WrapIndex turns into 0.
+                    return imageViewerList[WrapIndex(CurrentIndex + 1)];
                 }
                 else
                 {
@@ -132,12 +187,45 @@
             {
                 if (HasPrevImage())
                 {
-                    // HasPrevImage has confirmed that CurrentIndex - 1 is at least 0.
-                    return imageViewerList[CurrentIndex - 1];
+                    // HasPrevImage has confirmed that CurrentIndex - 1 is at least 0, or that
+                    // looping is on and it is exactly -1, which WrapIndex turns into Count - 1.
+                    return imageViewerList[WrapIndex(CurrentIndex - 1)];
                 }
                 else
                 {
                     return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether browsing carries on from the last image to the first and from the
+        /// first image to the last. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, CurrentIndex is checked against the list in place at that moment, so
+        /// assign a new ImageViewerList before the index that belongs to it.
+        /// </remarks>
+        public bool IsLoopingEnabled
+        {
+            get
+            {
+                return isLoopingEnabled;
+            }
+            set
+            {
+                if (isLoopingEnabled != value)
+                {
+                    isLoopingEnabled = value;
+                    RaisePropertyChanged("IsLoopingEnabled");
+
+                    // The neighbours at either end depend on this option. Without a list there
+                    // are none to read yet, and assigning the list announces them anyway.
+                    if (imageViewerList != null)
+                    {
+                        RaisePropertyChanged("NextImage");
+                        RaisePropertyChanged("PrevImage");
+                    }
                 }
             }
         }
